A press on a clickable 3D collider counts as a tap whenever the touch begins and ends on it, whatever the finger does in between. A player who swipes across the screen and returns, or rests a finger on a character for several seconds, sets off the click by accident. Let each clickable object optionally limit how far the finger may slide and how long the press may last before it stops being a tap. Sliding limits should feel alike on different screen resolutions. Objects that set no limit must behave exactly as they do today.

The component is a small state machine over the first touch. In Idle it waits for a touch whose phase is Began and whose position hits the collider, and then it moves to Pressed. In Pressed it looks at only one thing, the Ended phase, and then asks RayHit about the position where the finger lifted. Everything between those two moments is ignored.

That is the cause of the problem. The press remembers nothing about itself: neither where it started nor when. So a tap cannot be told from a long swipe that happens to finish over the same object, or from a finger that was simply left there. Both end in an Ended phase on the collider, and both count as a click.

This matters because these colliders sit on objects in the world, where dragging a finger is probably also how the player looks around or moves. Player code adds this component to its own game object and assigns onClick in code, so the target can be a character that fills a fair part of the screen. The larger the target, the easier it is to begin and end a drag on it without meaning to tap it.

Take a screen of 1920 by 1080. A finger lands on the collider at (900, 500), slides to (1400, 500), comes back and lifts at (930, 520), still on the collider. Under the present lines the state goes to Pressed at the start, nothing happens during the slide, and the lift passes RayHit, so the tap goes through. With maxTapTravel at 0.05, the finger at (1400, 500) is 500 pixels from the start, which is about 0.46 of the shorter side of 1080. That is over 0.05, so the state goes back to Idle during the slide and the later lift does nothing.

A slightly untidy but honest tap must survive the same setting. If the finger goes straight from (900, 500) to (930, 520), the distance is about 36 pixels, or 0.033 of the shorter side. That is within the limit, so the Ended branch runs as before. The time limit works the same way: with maxTapDuration at 0.5, a press of 0.12 seconds still fires, while one held for 2 seconds is dropped shortly after the half-second mark.

I check the limits on every update while Pressed, not only at the lift. A check at the end alone would compare the first and last positions and miss the case above, where the finger travels far and returns. Dropping to Idle as soon as a limit is passed also means I need no record of the greatest distance and no extra state. Idle only reacts to Began, so the same finger cannot revive the press by moving back; a new touch is needed.

For the distance I prefer a fraction of the shorter screen side to plain pixels. A pixel limit that suits one phone would be far too strict on a denser display and too loose on an old one. Dividing by the screen's dpi is the other obvious choice, but Unity may report zero there when it cannot tell, and that would need a fallback of its own. The shorter side is always known, and it stays the same when the device is rotated between portrait and landscape.

For the duration I use Time.realtimeSinceStartup. Scaled time stands still when timeScale is zero, so a limit based on it would never run out on a paused screen, and it would stretch in slow motion. How long a finger rests on the glass is a matter of real seconds. The cost is that a long frame hitch counts towards the press, which seems acceptable for an optional limit that the author of the object picks.

Both limits default to zero, and zero or less means no limit. With the defaults, the new check always passes and the Ended branch runs on the same terms as today, so objects already placed in scenes and those set up from code keep their behaviour. It also means that a negative number typed by mistake in the inspector switches the limit off and does not make the object impossible to tap. I keep the two limits independent, since a draggable view may want only the first and a hold-sensitive object only the second.

The comparisons are strict, so a press exactly at the limit is still a tap. The limits are tested before the phase, so a lift that itself lands beyond the travel limit, or after the time has run out, is refused even if it is still on the collider. The fields are read live, so changing them from code during a press takes effect at the next update; I see no reason to freeze them at the start.

The start of a press now sets three things together: the position, the time and the state. I put them in one small method so that Pressed can never be entered with values left over from an earlier touch. The opening comment describes the rule for a tap, so it has to mention the two limits as well, or it would be incomplete for any object that sets them.

A test should pin down the default first: with both limits at zero, a long slide that returns and a long hold both still click. Then, with a travel limit, a small wobble clicks, while a slide out and back does not, even when the finger lifts exactly where it landed. With a time limit, a short press clicks and a long one does not, including while timeScale is zero. Finally, after a dropped press, a fresh touch on the collider must click normally.

@@ -1,6 +1,8 @@
 /*
  * Detects taps on a 3D collider from the first touch, using an Idle/Pressed state machine. A press
- * must begin on the collider and the touch must end on it. The tap then runs onClick and
+ * must begin on the collider and the touch must end on it. maxTapTravel and maxTapDuration can
+ * also limit how far the finger may slide and how long it may rest before the press stops being a
+ * tap; both limits are off at zero. The tap then runs onClick and
  * broadcasts On3DColliderClicked with the object's name. With no touches the state resets to Idle,
  * so an interrupted press never fires later. Hits count only when no NGUI object is hovered or the
  * hovered object is one of the listed input areas.
@@ -17,6 +19,22 @@
     private State state;
 
     public EventDelegate onClick = new EventDelegate();
+
+    /// <summary>
+    /// How far the finger may move from where the press began and still make a tap, as a fraction
+    /// of the shorter screen side. Zero or less means no limit.
+    /// </summary>
+    public float maxTapTravel = 0f;
+
+    /// <summary>
+    /// How long the press may last, in real seconds, and still make a tap. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxTapDuration = 0f;
+
+    // Where (in screen pixels) and when the current press began. Only meaningful while Pressed.
+    private Vector3 pressPosition;
+    private float pressTime;
 
     void Start()
     {
@@ -39,14 +57,20 @@
                     {
                         if (touch.phase == TouchPhase.Began && RayHit(position))
                         {
-                            state = State.Pressed;
+                            BeginPress(position);
                         }
                     }
                     break;
                 case State.Pressed:
                     {
+                        // Passing a limit drops the press for good: Idle only reacts to a new
+                        // touch, so moving the finger back does not revive it.
+                        if (!WithinTapLimits(position))
+                        {
+                            state = State.Idle;
+                        }
                         // Ending the touch off the collider cancels the press without firing.
-                        if (touch.phase == TouchPhase.Ended)
+                        else if (touch.phase == TouchPhase.Ended)
                         {
                             if (RayHit(position))
                             {
@@ -68,6 +92,32 @@
     {
         onClick.Execute();
         Messenger.Broadcast("On3DColliderClicked", gameObject.name);
+    }
+
+    void BeginPress(Vector3 pos)
+    {
+        pressPosition = pos;
+        // Real time, so that the duration limit also holds while timeScale is zero.
+        pressTime = Time.realtimeSinceStartup;
+        state = State.Pressed;
+    }
+
+    /// <summary>
+    /// Whether the current press, with the finger now at pos, can still end as a tap.
+    /// </summary>
+    bool WithinTapLimits(Vector3 pos)
+    {
+        if (maxTapTravel > 0f && ScreenTravel(pressPosition, pos) > maxTapTravel)
+        {
+            return false;
+        }
+
+        if (maxTapDuration > 0f && Time.realtimeSinceStartup - pressTime > maxTapDuration)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     bool RayHit(Vector3 pos)
@@ -97,6 +147,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Distance between two screen points as a fraction of the shorter screen side, so that a
+    /// limit feels alike across resolutions and orientations.
+    /// </summary>
+    static float ScreenTravel(Vector3 start, Vector3 end)
+    {
+        float shorterSide = Mathf.Min(Screen.width, Screen.height);
+        return Vector3.Distance(start, end) / shorterSide;
+    }
+
     enum State
     {
         Idle,
